When a user drags a column header to another place in a grid that has a column setting Id, the new order is lost: the next time the grid loads, it snaps back to the order in the saved setting. The order a user arranges should be kept under that Id and come back on the next load. Hidden columns should keep their place among the saved ones, and columns the setting does not know yet should join it at that moment. Positions in the setting may be renumbered. Columns without a header stay outside the setting, as today.

The only event this class listens to is Loaded. OnIdChanged unhooks and hooks GridLoaded and nothing else, so the class acts when a grid loads and is idle in between. On load it either applies the saved setting for the Id or, when there is none, writes the grid's current columns out as the setting. Once that first recording exists, nothing here changes it again.

A WPF DataGrid lets the user drag headers by default, so the order on screen can differ from the saved one at any time. Loaded can also fire more than once for the same grid, for instance when a tab is left and shown again. Each time the saved order is put back over whatever the user arranged, so the grid offers a gesture and then silently undoes it. That is the gap I want to close.

The natural hook is ColumnReordered, which the DataGrid raises after a user has finished moving a header. The alternative is ColumnDisplayIndexChanged, but that one also fires when code assigns DisplayIndex, and Apply does exactly that in its loop. Listening to it would mean writing the setting while it is being applied, and I would need a flag to tell the two cases apart. Saving on Unloaded is another option, but it would lose the arrangement if the program ends without that event, and it would write even when nothing has been moved.

The simplest way to store the order would be to copy every column's DisplayIndex into its saved entry. That goes wrong with hidden columns. Take a setting with A at 0, B at 1 but hidden, C at 2 and D at 3. Applying it numbers the shown columns from 0, so the grid holds A, C, D, and B ends up behind them at 3. If the user then drags D in front of C, a plain copy gives A 0, D 1, C 2, B 3. B has lost its place after A, and would turn up at the end if someone shows it again later.

So I only let the visible entries trade places among themselves. StoreOrder sorts the saved entries by position, notes which slots belong to columns now visible on the grid, and refills those slots in the order the grid shows. In the example the slots are 0, 2 and 3 and the grid order is A, D, C, so the entries become A 0, B 1, D 2, C 3. The next load gives A, D, C. With the present lines the setting still says C 2 and D 3, and the load gives A, C, D.

After refilling the slots I number all entries from 0 upwards rather than reusing the old numbers. Two saved entries could share a number, and handing those numbers around would leave the new order ambiguous. The cost is that gaps disappear, for example the one left by a column without a header at the first recording. The relative order is what the class itself uses, and I expect the same of other readers of the setting, though that is worth checking. The entries also keep their places in the list; only their DisplayIndex changes.

Then there are columns that were added to a grid after its setting was recorded. They have no entry, so dragging one would leave nothing to store. Say the setting holds A 0 and B 1, the grid also has E, and the user drags E to the front. I add the missing entry first, with E's current index 0, and the refill then yields E 0, A 1, B 2. For this I move the recording expression into Record, which both the load and the reorder path use. A new column that is hidden joins as not selected, just as it would in a first recording. If the whole setting for the Id is gone by the time of the drag, the same step fills an empty list from the grid.

Entries whose header is no longer on the grid find no column, so they get no slot and simply keep their relative place. Columns without a header remain outside the setting because matching goes by header text, so dragging one of those is still not remembered. Two columns with the same header cannot be told apart either, since the lookup always returns the first. Both limits come from the matching key, and I leave them as they are.

The reorder handler reads the model from file again instead of holding on to the one from the load. Other grids may have recorded their settings in the meantime, and writing an old copy would wipe them. Serializing also makes the model the one SerializeUtils.Get returns, so a reader that goes through it gets the new order. Several view models read the grid's Id through IdProperty, and the class summary says that exports and template downloads take their columns by it, so those probably follow the dragged order and include newly joined columns. That seems right to me: the file then matches the screen.

Hooking follows the pattern already in OnIdChanged: both handlers are removed first and attached only when the new Id is not null. A grid whose Id changes twice therefore still runs each handler once, and clearing the Id stops the saving too. IdProperty, GetId and SetId stay untouched, and the stored entries keep the same fields. The lookup by header moves into FindColumn, so that storing and applying cannot drift apart in how they match.

A test can use a small DataGrid subclass that raises ColumnReordered after setting DisplayIndex. It should pin down the A, B, C, D case with B hidden, including B's stored position 1, and the case where the unknown E moves to the front. I would also check that an entry for a vanished header survives a reorder, that another Id's setting is unchanged afterwards, and that a grid whose Id was set back to null writes nothing.

@@ -2,6 +2,7 @@
  * Shows, hides and orders a DataGrid's columns from settings saved per grid Id. Setting the
  * attached Id hooks the grid's Loaded event. On each load the saved setting for that Id is applied
  * if it has entries. Otherwise the grid's current columns are written out as that Id's setting.
+ * When the user drags a column to another place, the new order is written back to the setting.
  * Columns are matched only by header text, so headers are the key that links the grid to the saved
  * list.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// 表格列管理: 给 DataGrid 设置 Id 后, 加载时按本地保存的列设置(ColumnSettingModel)显示和排序列;
     /// 没有设置时把表格当前的列记为该 Id 的设置(导出、模板下载按它取列)。
+    /// 用户拖动列之后, 新的顺序会写回该 Id 的设置。
     /// </summary>
     public static class ColumnManager
     {
@@ -37,10 +39,16 @@
             // happens.
             if (d is DataGrid grid)
             {
-                // Unhooking first keeps a grid whose Id changes twice from running the handler
+                // Unhooking first keeps a grid whose Id changes twice from running the handlers
                 // twice; a null new value only unhooks.
                 grid.Loaded -= GridLoaded;
-                if (e.NewValue != null) grid.Loaded += GridLoaded;
+                grid.ColumnReordered -= GridColumnReordered;
+                if (e.NewValue != null)
+                {
+                    grid.Loaded += GridLoaded;
+                    // Raised only when the user drags a header, not when Apply sets DisplayIndex.
+                    grid.ColumnReordered += GridColumnReordered;
+                }
             }
         }
 
@@ -59,9 +67,15 @@
                 Apply(grid, saved);
                 return;
             }
+            model.Setting[id] = Record(grid);
+            SerializeUtils.Serialize(model);
+        }
+
+        private static List<Column> Record(DataGrid grid)
+        {
             // Columns with no header are left out, because Apply can match columns only by header
             // text.
-            model.Setting[id] = grid.Columns
+            return grid.Columns
                 .Where(c => c.Header != null)
                 .Select(c => new Column
                 {
@@ -70,6 +84,37 @@
                     IsSelected = c.Visibility == Visibility.Visible,
                     DisplayIndex = c.DisplayIndex
                 }).ToList();
+        }
+
+        private static DataGridColumn FindColumn(DataGrid grid, string header) =>
+            grid.Columns.FirstOrDefault(c => c.Header != null && c.Header.ToString() == header);
+
+        private static void StoreOrder(DataGrid grid, List<Column> saved)
+        {
+            // Columns the setting does not know yet join it, or dragging them would be lost.
+            saved.AddRange(Record(grid).Where(r => saved.All(c => c.Header != r.Header)).ToList());
+            // Apply leaves hidden columns behind the shown ones, so their index on the grid says
+            // nothing about their saved place. Only visible entries trade places; for example
+            // A, B (hidden), C, D with D dragged before C becomes A, B, D, C.
+            var ordered = saved.OrderBy(c => c.DisplayIndex).ToList();
+            var slots = Enumerable.Range(0, ordered.Count)
+                .Where(i => FindColumn(grid, ordered[i].Header)?.Visibility == Visibility.Visible)
+                .ToList();
+            var moved = slots.Select(i => ordered[i])
+                .OrderBy(c => FindColumn(grid, c.Header).DisplayIndex).ToList();
+            for (int i = 0; i < slots.Count; i++) ordered[slots[i]] = moved[i];
+            for (int i = 0; i < ordered.Count; i++) ordered[i].DisplayIndex = i;
+        }
+
+        private static void GridColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            var grid = (DataGrid)sender;
+            string id = GetId(grid);
+            if (string.IsNullOrEmpty(id)) return;
+            // Read again, so that settings other grids have saved since the load are kept.
+            var model = SerializeUtils.Deserialize<ColumnSettingModel>() ?? new ColumnSettingModel();
+            if (!model.Setting.TryGetValue(id, out var saved)) model.Setting[id] = saved = new List<Column>();
+            StoreOrder(grid, saved);
             // Also makes this model the instance that SerializeUtils.Get returns for
             // ColumnSettingModel.
             SerializeUtils.Serialize(model);
@@ -93,7 +138,7 @@
             {
                 // Saved entries whose header no longer exists on the grid are skipped without
                 // using up an index.
-                var column = grid.Columns.FirstOrDefault(c => c.Header != null && c.Header.ToString() == setting.Header);
+                var column = FindColumn(grid, setting.Header);
                 if (column != null && index < grid.Columns.Count) column.DisplayIndex = index++;
             }
         }
